The PDF and file path tests spell out the same details several times. The PDF test opens and measures its two documents with separate copies of the same code. The file path test retypes its folder, file name and sample text at each check. A slip in one copy goes unnoticed, and the checks that expect nothing to be found would still pass if their folder were mistyped. Each such detail should be stated once per test, so the checks plainly concern the same thing. Everything verified today must still be verified, with the same expected values.

The PDF test renders two documents and checks each by opening the bytes with PdfReader in import mode and rounding the page width and height to whole points. That open, round and compare sequence is written out twice in slightly different shapes: the landscape part goes through Assert.All with a cast over the pages, while the portrait part indexes Pages[0]. Both answer one question, which is what size every page has, so a reader has to compare the two forms to see that they measure alike.

The file path test has the same trouble with literals. The folder with its backslashes appears in the write, in both IsExists checks and in both FindByRegex calls, and the sample text appears when written and again when read. The positive checks protect themselves, because a typo there makes them fail. The negative ones do not. If the IsExists check for 008-1.lif or the last FindByRegex call named the folder Camera\6\ by mistake, the result would still be false or empty and the test would stay green while proving nothing about the folder that was written to.

For the PDF part I want a small private method that takes the bytes and returns the rounded width and height of every page in order. Each document then needs one assertion against the full list of expected sizes. The page count needs no assertion of its own, since comparing whole arrays fails when the lengths differ. An A5 landscape page of about 595.28 by 419.53 points becomes (595, 420) under both forms. For the two-page document, today's lines check the count 2 and then each page, while the new line compares with two (595, 420) pairs. If only one page came out, the count check fails today, and the array comparison fails tomorrow because one pair is missing.

The portrait document works the same way: it expects a single (842, 1191) pair. That covers both the count of 1 and the size of the first page. I keep Math.Round and the cast to int exactly as they stand, so no tolerance shifts. The document is still disposed, now when the method returns, and the sizes are copied into an array before that happens, so nothing reads from a closed document.

I considered turning the two PDF cases into a theory with inline data. The settings differ, one of them deliberately leaves the orientation unset, and the HTML differs in page count, so the parameters would be harder to read than the two calls. It would also change how the test is listed. A shared measuring method removes the duplication and leaves the rendering calls where they are.

For the file test, local constants are enough: one for the folder, one for the file built from it, and one for the text. The missing file 008-1.lif is built from the same folder. With the folder mistyped as Camera\6\, the write would go there too, and the File.Exists check on "Camera", "5" and "007-1.lif" would fail, so the slip shows at once. I leave that Path.Combine line spelled out on purpose. It is the independent statement of where the backslash path has to land, and deriving it from the constant would weaken it.

The constants produce exactly the strings passed today. The folder keeps its trailing backslash, because that is the form FindByRegex receives, and appending 007-1.lif gives Camera\5\007-1.lif as before. The two regular expressions stay written out, since each is used once and the pattern's leading backslash is part of what is being checked.

What has to hold afterwards is that no check is lost: two landscape A5 pages, one portrait A3 page, the file found at its platform path, the missing file reported absent, the single match read back with its text, and an empty result for 012. The comment on the A5 sizes moves together with its landscape remark, because both now explain the same assertion.

@@ -53,22 +53,24 @@
 
 			var landscape = pdfService.FromHtml(new[] { "<html><body><h1>Diplom</h1></body></html>", "<html><body>Druhá strana</body></html>" },
 				new PdfSettings { PaperSize = PdfPaperSize.A5, Orientation = PdfOrientation.Landscape });
-			// Landscape swaps the sides of A5, so each page is 595 points wide and 420 high.
-			using (var document = PdfReader.Open(new MemoryStream(landscape), PdfDocumentOpenMode.Import))
-			{
-				Assert.Equal(2, document.PageCount);
-				// A5 is 148 x 210 mm: 420 x 595 points.
-				Assert.All(document.Pages.Cast<PdfSharp.Pdf.PdfPage>(), page => Assert.Equal((595, 420), ((int)Math.Round(page.Width.Point), (int)Math.Round(page.Height.Point))));
-			}
+			// A5 is 148 x 210 mm: 420 x 595 points. Landscape swaps the sides, so each of the two
+			// pages is 595 points wide and 420 high.
+			Assert.Equal(new[] { (595, 420), (595, 420) }, MeasurePages(landscape));
 
 			// With no orientation set the page comes out portrait; A3 is 297 x 420 mm, which is
 			// 842 x 1191 points once rounded.
 			var portrait = pdfService.FromHtml(new[] { "<html><body>A3</body></html>" }, new PdfSettings { PaperSize = PdfPaperSize.A3 });
-			using (var document = PdfReader.Open(new MemoryStream(portrait), PdfDocumentOpenMode.Import))
-			{
-				Assert.Equal(1, document.PageCount);
-				Assert.Equal((842, 1191), ((int)Math.Round(document.Pages[0].Width.Point), (int)Math.Round(document.Pages[0].Height.Point)));
-			}
+			Assert.Equal(new[] { (842, 1191) }, MeasurePages(portrait));
+		}
+
+		// The size of every page in page order, rounded to whole points. Comparing the whole array
+		// checks the number of pages as well.
+		private static (int Width, int Height)[] MeasurePages(byte[] pdf)
+		{
+			using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+			return document.Pages.Cast<PdfSharp.Pdf.PdfPage>()
+				.Select(page => ((int)Math.Round(page.Width.Point), (int)Math.Round(page.Height.Point)))
+				.ToArray();
 		}
 
 		[Fact]
@@ -76,24 +78,29 @@
 		{
 			var fileSystem = Manager.Container.Resolve<IFileSystemService>();
 			var encoding = Encoding.GetEncoding("iso-8859-1");
+			// Shared by all the checks, so that those expecting no file look in the folder that was
+			// written to.
+			const string folder = @"Camera\5\";
+			const string file = folder + "007-1.lif";
+			const string content = "Jiri;10.5";
 
 			// As the camera sources write and find their files.
-			await fileSystem.WriteFileAsync("Jiri;10.5", @"Camera\5\007-1.lif", encoding);
+			await fileSystem.WriteFileAsync(content, file, encoding);
 			// The backslashes become folders under Paths.ApplicationDataDirectory, whatever the
 			// platform's separator.
 			Assert.True(File.Exists(Path.Combine(Paths.ApplicationDataDirectory, "Camera", "5", "007-1.lif")));
-			Assert.True(fileSystem.IsExists(@"Camera\5\007-1.lif"));
-			Assert.False(fileSystem.IsExists(@"Camera\5\008-1.lif"));
+			Assert.True(fileSystem.IsExists(file));
+			Assert.False(fileSystem.IsExists(folder + "008-1.lif"));
 
 			// The pattern wants a backslash before the file name, so the paths FindByRegex matches
 			// against keep backslashes, and the path it finds is accepted again by IsExists and
 			// ReadFileAsync.
-			var found = fileSystem.FindByRegex(@"Camera\5\", new Regex(@"\\007.*\.lif")).ToList();
+			var found = fileSystem.FindByRegex(folder, new Regex(@"\\007.*\.lif")).ToList();
 			Assert.Single(found);
 			Assert.True(fileSystem.IsExists(found[0]));
-			Assert.Equal("Jiri;10.5", await fileSystem.ReadFileAsync(found[0], encoding));
+			Assert.Equal(content, await fileSystem.ReadFileAsync(found[0], encoding));
 			// With no file 012 in the folder the result is empty, not an error.
-			Assert.Empty(fileSystem.FindByRegex(@"Camera\5\", new Regex(@"\\012.*\.lif")));
+			Assert.Empty(fileSystem.FindByRegex(folder, new Regex(@"\\012.*\.lif")));
 		}
 
 		[Fact]
